The bulk writes for booklet questions cannot take part in a transaction that the caller has open. Saving a single row can, but saving the question XML, saving the question order, updating the answer key from a file and transferring question numbers each run on their own. When one of them succeeds and a later step fails, the earlier result cannot be rolled back with the rest, and an exam's booklets can be left half updated. Callers should be able to pass their transaction to SaveSoruSiralariXML, UpdateDosyadanCevapAnahtari, SaveXML and Aktar. Existing calls without one must keep working exactly as they do now.

Save and the four bulk setters treat transactions differently. Save hands its command to ExecuteNonQuery together with the DbTransaction it receives, and its comment says why: several calls can then be committed or rolled back as a group. SaveSoruSiralariXML, UpdateDosyadanCevapAnahtari, SaveXML and Aktar all end in ExecuteNonQuery(cmd) with the command alone, and none of their signatures has anywhere to put a transaction. The comments on the first two even state that no transaction is taken.

That is the wrong way round for the risk involved. A single-row save touches one booklet question, while the setters carry a whole XML document, or an exam key whose effect covers every booklet of the exam, as the Turkish summary on Aktar says. These are the writes where a half-finished sequence hurts most, and they are the ones a caller cannot group.

Take a caller that sends a question document through SaveXML with seceneklerKaristirilsinMi set to true, then sends an order document through SaveSoruSiralariXML, and the second call throws. Under the present lines the first call has already executed without the caller's transaction, so a rollback the caller issues does not reach it. The questions are probably stored while their order is not, and cleaning up is manual work. The only exception I can think of is an ambient transaction picked up lower down, and nothing in these methods relies on one.

With the new forms the caller passes the same DbTransaction to both calls. SaveXML still sends the document as DbType.Xml and the flag as DbType.Boolean true, but the command goes to ExecuteNonQuery(cmd, transaction). When the order call throws, the caller rolls back and both writes go together. When nothing throws, the caller commits once. Neither method commits or rolls back by itself, which is the same contract Save already has.

I keep the existing signatures and add a second form beside each. Changing the signatures to demand a transaction would break the business layer, which calls DAL.Aktar(sinavID, soruNumaraAktarmaBicimi), DAL.SaveXML(sinavKitapcikSorulariXML, seceneklerKaristirilsinMi) and DAL.SaveSoruSiralariXML(xml). Those calls still bind to the forms they use today, because the new ones differ in the number of arguments and there is no ambiguity to resolve.

The shortest version would let the old form call the new one with a null transaction. I decide against it, because it makes every existing call depend on what the base class does with null in ExecuteNonQuery(cmd, transaction). It may fall back to a plain execution, or it may throw, and that would have to be checked in the base class first. Calling ExecuteNonQuery(cmd) from the old form, just as now, means existing callers need no such check.

An optional parameter with a null default has the same problem, plus another one. It changes the compiled signature, so an assembly built against the present method would fail to find it until rebuilt. Two separate methods avoid both, and they make it obvious at the call site which behaviour is wanted.

What I do not want is two copies of the parameter list. The names are easy to get wrong: one setter uses the literal "xml", another the literal "XMLData", and others use constants or a field read from a SinavlarDAL instance. If the two forms each built their own command, a later change to a procedure could reach one and miss the other, and the fault would only show for callers in a transaction. So the body that fills the command moves into one private method per setter, and both public forms obtain their command there and differ only in how they execute it.

I also consider one general helper that takes a procedure name and a list of parameters. The setters do not share a shape, though: one has only XML, one a Guid and XML, one XML and a Boolean, one a Guid and an enum sent as an integer. A helper wide enough for all of them would hide the types that are now plain to read, so a small method per setter is clearer.

The values sent do not change. For Aktar with a numbering format whose underlying value is 2, the present code sends the exam key as a Guid and 2 as an Int32 under SP_FIELD_SORUNUMARALARIBICIMID, and both new forms send exactly that. Conversion of the key through GuidIDConverter still happens while the command is being built, so a key it rejects still fails before anything is executed, with or without a transaction.

There are consequences for callers who adopt the new forms. Locks taken by a bulk procedure are held until the caller commits, so the transaction should stay short. If one of the stored procedures manages its own transaction and issues a rollback inside, it could end the caller's transaction too; that still has to be checked in the procedure scripts before the new forms are put to use. The present forms are not affected by either point.

Reading is a related trap. Find accepts only a booklet key, so a caller who writes in a transaction and then calls it before committing is not reading inside that transaction. Depending on the isolation level it may wait on the locks or return the older rows. I leave reading as it is, since the need here is to group writes, but I say so on the summary for Find and FindCevapAnahtari, and in the description at the top, so nobody assumes otherwise.

Several comments would become false and have to follow. The top description says the setters go without a transaction argument, unlike Save; it has to describe both forms. The summaries on SaveSoruSiralariXML and UpdateDosyadanCevapAnahtari should say that this applies only to the form without a transaction. The remark in Save can mention that the setters can join the same group. SaveXML has no summary at all, and with two forms it needs one to tell them apart.

A test should pin down three things against a database. For each setter, calling the new form and rolling back leaves the rows as they were, and calling it and committing gives the same rows as the old form does for the same input. A mixed sequence of Save and one setter on the same transaction disappears as a whole on rollback. And the old forms, called as the business layer calls them, still store their result without any commit from the caller.

@@ -2,9 +2,10 @@
  * Wraps the stored procedures behind SNV_SinavKitapcikSorulari. Save and the overrides follow the
  * MaintainableDAL pattern of one row keyed by an InputOutput Guid. The finders filter by exam,
  * booklet, exam course, exam student, or a question node combined with user, school, level and
- * program module; one returns an open reader and the rest return DataSets. The setters pass bulk
- * XML or an exam key to procedures without a transaction argument, unlike Save. Enum arguments are
- * sent as their integer values.
+ * program module; one returns an open reader and the rest return DataSets. The finders take no
+ * transaction. The setters pass bulk XML or an exam key to procedures, and each has two forms: one
+ * runs on its own, the other runs in a transaction passed by the caller, as Save does. Both forms
+ * get their command from the same private method. Enum arguments are sent as their integer values.
  */
 using System;
 using System.Collections;
@@ -89,7 +90,7 @@
             this.AddInParameter(cmd, this.FIELD_SIRA, DbType.Int32, Convert.ToInt32(parameterArray[this.FIELD_SIRA].ToString()));
             
             // This runs in the caller's transaction, so several Save calls can be committed or
-            // rolled back together.
+            // rolled back together. The setters that take a transaction can join the same group.
             this.ExecuteNonQuery(cmd, transaction);
 
             return (this.GetParameterValue(cmd, FIELD_SINAVKITAPCIKSORUID)).ToString();
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Find and FindCevapAnahtari take the same booklet key and differ only in the procedure
-        /// they call.
+        /// they call. Neither takes a transaction, so they do not read inside one that the caller
+        /// has open for Save or the setters.
         /// </summary>
         public DataSet Find(string sinavKitapcikID)
         {
@@ -193,37 +195,115 @@
 
         /// <summary>
         /// The XML is sent under the literal parameter name "xml", which has to match the
-        /// procedure's parameter. No transaction is taken, so this call cannot join one the caller
-        /// has open.
-        /// </summary>
+        /// procedure's parameter. This form takes no transaction, so it cannot join one the caller
+        /// has open. The form with a transaction argument can.
+        /// </summary>
+        /// <param name="xml">The question order document</param>
         public void SaveSoruSiralariXML(string xml )
+        {
+            DbCommand cmd = this.CreateSaveSoruSiralariXMLCommand(xml);
+            this.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Saves the question order in the caller's transaction. Nothing is committed or rolled
+        /// back here, that is left to the caller.
+        /// </summary>
+        /// <param name="xml">The question order document</param>
+        /// <param name="transaction">The open transaction the procedure runs in</param>
+        public void SaveSoruSiralariXML(string xml, DbTransaction transaction)
+        {
+            DbCommand cmd = this.CreateSaveSoruSiralariXMLCommand(xml);
+            this.ExecuteNonQuery(cmd, transaction);
+        }
+
+        /// <summary>
+        /// Builds the command for both forms of SaveSoruSiralariXML, so that they always send the
+        /// same parameter.
+        /// </summary>
+        private DbCommand CreateSaveSoruSiralariXMLCommand(string xml)
         {
             DbCommand cmd = this.GetStoredProcCommand(SinavKitapcikSorulariDAL.PROCEDURE_SAVESORUSIRALARIXML);
             this.AddInParameter(cmd, "xml", DbType.Xml, xml);            
+            return cmd;
+        }
+
+        /// <summary>
+        /// The exam key and the XML document travel together in one call. The XML parameter name
+        /// "XMLData" is a literal and not a field. This form takes no transaction, so it cannot
+        /// join one the caller has open.
+        /// </summary>
+        /// <param name="sinavId">The key of the exam whose answer key is updated</param>
+        /// <param name="xmlDoc">The answer key document</param>
+        public void UpdateDosyadanCevapAnahtari(string sinavId, string xmlDoc)
+        {
+            DbCommand cmd = this.CreateUpdateDosyadanCevapAnahtariCommand(sinavId, xmlDoc);
             this.ExecuteNonQuery(cmd);
         }
 
         /// <summary>
-        /// The exam key and the XML document travel together in one call. The XML parameter name
-        /// "XMLData" is a literal and not a field, and the call takes no transaction.
-        /// </summary>
-        public void UpdateDosyadanCevapAnahtari(string sinavId, string xmlDoc)
+        /// Updates the answer key in the caller's transaction, so that it can be undone together
+        /// with the other writes for the same exam.
+        /// </summary>
+        /// <param name="sinavId">The key of the exam whose answer key is updated</param>
+        /// <param name="xmlDoc">The answer key document</param>
+        /// <param name="transaction">The open transaction the procedure runs in</param>
+        public void UpdateDosyadanCevapAnahtari(string sinavId, string xmlDoc, DbTransaction transaction)
+        {
+            DbCommand cmd = this.CreateUpdateDosyadanCevapAnahtariCommand(sinavId, xmlDoc);
+            this.ExecuteNonQuery(cmd, transaction);
+        }
+
+        /// <summary>
+        /// Builds the command for both forms of UpdateDosyadanCevapAnahtari. The exam key is
+        /// converted here, before anything is executed.
+        /// </summary>
+        private DbCommand CreateUpdateDosyadanCevapAnahtariCommand(string sinavId, string xmlDoc)
         {
             DbCommand cmd = this.GetStoredProcCommand(SinavKitapcikSorulariDAL.PROCEDURE_UPDATEDOSYADANCEVAPANAHTARI);
             this.AddInParameter(cmd, new SinavlarDAL().FIELD_SINAVID, DbType.Guid, this.GuidIDConverter(sinavId));
             this.AddInParameter(cmd, "XMLData", DbType.Xml, xmlDoc);
 
+            return cmd;
+        }
+
+        /// <summary>
+        /// Saves the booklet questions given as one XML document. This form takes no transaction,
+        /// so it cannot join one the caller has open.
+        /// </summary>
+        /// <param name="sinavKitapcikSorulariXML">The booklet questions document</param>
+        /// <param name="seceneklerKaristirilsinMi">Whether the options are to be shuffled</param>
+        public void SaveXML(string sinavKitapcikSorulariXML, bool seceneklerKaristirilsinMi)
+        {
+            DbCommand cmd = this.CreateSaveXMLCommand(sinavKitapcikSorulariXML, seceneklerKaristirilsinMi);
             this.ExecuteNonQuery(cmd);
         }
 
-        public void SaveXML(string sinavKitapcikSorulariXML, bool seceneklerKaristirilsinMi)
+        /// <summary>
+        /// Saves the booklet questions in the caller's transaction. A caller that saves the
+        /// questions and then their order can pass the same transaction to SaveSoruSiralariXML and
+        /// commit or roll back both at once.
+        /// </summary>
+        /// <param name="sinavKitapcikSorulariXML">The booklet questions document</param>
+        /// <param name="seceneklerKaristirilsinMi">Whether the options are to be shuffled</param>
+        /// <param name="transaction">The open transaction the procedure runs in</param>
+        public void SaveXML(string sinavKitapcikSorulariXML, bool seceneklerKaristirilsinMi, DbTransaction transaction)
+        {
+            DbCommand cmd = this.CreateSaveXMLCommand(sinavKitapcikSorulariXML, seceneklerKaristirilsinMi);
+            this.ExecuteNonQuery(cmd, transaction);
+        }
+
+        /// <summary>
+        /// Builds the command for both forms of SaveXML.
+        /// </summary>
+        private DbCommand CreateSaveXMLCommand(string sinavKitapcikSorulariXML, bool seceneklerKaristirilsinMi)
         {
             DbCommand cmd = this.GetStoredProcCommand(SinavKitapcikSorulariDAL.PROCEDURE_SAVEXML);
             // The shuffle flag is sent as DbType.Boolean in the same call as the XML, so the
             // procedure receives both values at once.
             this.AddInParameter(cmd, SP_FIELD_SINAVKITAPCIKSORULARIXML, DbType.Xml, sinavKitapcikSorulariXML);
             this.AddInParameter(cmd, SP_FIELD_SECENKLERKARISTIRILSINMI, DbType.Boolean, seceneklerKaristirilsinMi);            
-            this.ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         /// <summary>
@@ -232,13 +312,36 @@
         /// <param name="sinavID">Hedef sınavı belirlemeyi sağlar</param>
         /// <param name="soruNumaraAktarmaBicimi">Hangi bicimde aktarilacagini belirlemeyi sağlar</param>
         public void Aktar(string sinavID, SoruNumaralandirmaBicimleri soruNumaraAktarmaBicimi)
+        {
+            DbCommand cmd = this.CreateAktarCommand(sinavID, soruNumaraAktarmaBicimi);
+            this.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Soru numaralarını, çağıranın açtığı transaction içinde sınavdaki bütün kitapçıklara
+        /// aktararak kaydeder. Commit ve rollback çağırana aittir.
+        /// </summary>
+        /// <param name="sinavID">Hedef sınavı belirlemeyi sağlar</param>
+        /// <param name="soruNumaraAktarmaBicimi">Hangi bicimde aktarilacagini belirlemeyi sağlar</param>
+        /// <param name="transaction">Prosedürün içinde çalışacağı açık transaction'ı belirtir</param>
+        public void Aktar(string sinavID, SoruNumaralandirmaBicimleri soruNumaraAktarmaBicimi, DbTransaction transaction)
+        {
+            DbCommand cmd = this.CreateAktarCommand(sinavID, soruNumaraAktarmaBicimi);
+            this.ExecuteNonQuery(cmd, transaction);
+        }
+
+        /// <summary>
+        /// Builds the command for both forms of Aktar. The exam key is converted here, before
+        /// anything is executed.
+        /// </summary>
+        private DbCommand CreateAktarCommand(string sinavID, SoruNumaralandirmaBicimleri soruNumaraAktarmaBicimi)
         {
             DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_AKTAR);
             this.AddInParameter(cmd, new SinavlarDAL().FIELD_SINAVID, DbType.Guid, this.GuidIDConverter(sinavID));
             // The numbering-format enum is sent as its integer value under the name
             // SoruNumaralariBicimID.
             this.AddInParameter(cmd, SP_FIELD_SORUNUMARALARIBICIMID, DbType.Int32, Convert.ToInt32(soruNumaraAktarmaBicimi));
-            this.ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         #endregion
